The schedule zero-state card does more work than it needs to each time the collection view binds it. Every call to SetUi resets the message stack to transparent and starts a new 0.3 second fade. That happens even when the State has not changed and nothing was redrawn, and even while loading, when the stack is hidden. The illustration is fetched and reassigned on every state change, even when the new state shows the same picture. The spinner also starts animating at nib load before any item is known. Rebinding an unchanged card should cost next to nothing and should not flicker while scrolling.

SetUi is the method the collection view source calls each time it dequeues this cell, so it runs on every scroll that brings the card back on screen. Today it works out refreshItem by comparing the new item's State with the stored one, and only rebuilds labels, image, secondary button and spinner when that differs. After that block it always sets messageView.Alpha to 0 and starts UIView.Animate for 0.3 seconds to bring it back to 1. The existing comment says this outright: the fade-in runs on every call, including calls that skipped the refresh block.

That unconditional fade is the main cost. Say a card with State NoGames is bound, scrolled away and dequeued again with another NoGames item. refreshItem is false, so nothing about the content changes. The stack still drops to alpha 0 and a new animation is committed. The user sees the message blink on content that was already correct, and each dequeue creates an animation and a closure for no benefit. While the state is Loading the refresh block has set messageView.Hidden to true, so the fade then animates a view nobody can see.

So the fade belongs inside the refresh block, and only when the item is not loading. A rebind with the same State leaves the card as it is. A real change of content still fades in as before. Before starting a new fade I remove any animation still running on messageView's layer. A cell that is reused quickly, for example NoGames to NoEvents and back within 0.3 seconds, then does not pile animations onto the same layer. The fade itself keeps its 0.3 duration and its 0-to-1 alpha, moved into a small private helper so the condition at the call site stays readable.

The second cost is the illustration. The switch in SetUi reads a ScheduleImageUtil property on every refresh and assigns it to creativeImg.Image. Those ImageOf properties are probably drawn when they are read, so each read is real work. Several states share a picture. NoGames and NoEvents both map to the calendar filter image. NoGamesOrEvents, Loading and NoGamesEventsOrFutureEvents all get the vacation image. AwakeFromNib already assigns the vacation image, so a first bind to any of those three states fetches and assigns the same picture a second time. Going from NoGames to NoEvents, or from Loading to NoGamesOrEvents, triggers a refresh with a fetch and assignment that change nothing on screen.

I could cache the UIImage instances, but that is a separate policy decision about image lifetime, and this cell does not own it. A cheaper local fix is to track which illustration creativeImg currently holds. A small private enum with None, Vacation, SwitchSchedule and CalendarFilter is enough. One helper maps a ScheduleZeroState to the enum, keeping exactly the arms the current switch has, including the default arm for Loading and NoGamesEventsOrFutureEvents and the comment that explains it. A second helper reads the image from ScheduleImageUtil only when the requested kind differs from the one shown, then records it. AwakeFromNib goes through that same helper, so the tracking starts out in step with the nib.

With the new lines, a cell that wakes from the nib shows Vacation. A first bind to NoGamesOrEvents takes the refresh path because item was null, but it asks for Vacation, which is already shown, so no image is read. A later change to NoGames reads ImageOfCalendar_filter once. A following change to NoEvents refreshes the labels but skips the image entirely. Under the present lines those three binds read and assign an image three times. Under the new lines they read it once.

The spinner is the third point. AwakeFromNib calls StartAnimating and then sets HidesWhenStopped. The spinner therefore runs from nib load until the first SetUi, which stops it again for every state except Loading. I set HidesWhenStopped first and call StopAnimating instead. The spinner starts hidden and idle, and SetUi starts it only when it sees Loading. That stays correct because the first bind always refreshes: comparing a non-null State with a null one gives true, so the Loading path really does reach StartAnimating.

ReleaseDesignerOutlets disposes creativeImg and sets it to null. Once that happens the recorded illustration no longer describes any view. I reset it to None there, so a later ShowCreative on a fresh outlet is never skipped by stale tracking.

Some behaviour changes on purpose, and callers may notice it. Rebinding with the same State no longer blinks the message stack. A Loading card no longer animates its hidden stack. The spinner no longer spins between nib load and the first bind, which in practice is not on screen. Nothing else moves. Labels, button text, secondary button visibility and the image chosen for each state are the same. The state comparison and its limits stay as they were, and the tap handlers are untouched. The refresh-on-State rule also still means a new item with the same State and different texts is not reapplied. That is a separate question, and this work does not address it.

One edge case needs a check: an interrupted fade. If a bind fades in and the very next bind has the same State, no new fade starts and the running one finishes on its own, because UIView.Animate has already set the model alpha to 1. If the next bind is Loading, the stack is hidden and its alpha is irrelevant. When a later non-loading bind comes, the helper removes what is left and fades again from 0. So messageView never stays stuck at alpha 0.

A test should pin down four things. Binding NoGames twice leaves messageView.Alpha at 1, and the second call adds no animation to its layer. Binding NoGames and then NoEvents leaves creativeImg.Image as the same instance. Binding Loading leaves the stack hidden without an animation attached. Binding Loading first leaves the spinner animating, and binding anything else first leaves it stopped and hidden.

@@ -44,6 +44,20 @@
     /// and the tap handlers read its actions.
     /// </summary>
     protected ZeroStateSchedule item;
+
+    /// <summary>
+    /// Illustration creativeImg currently holds, so SetUi only reads a ScheduleImageUtil image
+    /// when the picture actually changes.
+    /// </summary>
+    private CreativeKind shownCreative = CreativeKind.None;
+
+    private enum CreativeKind
+    {
+        None,
+        Vacation,
+        SwitchSchedule,
+        CalendarFilter
+    }
 
     protected EmptyEventViewCell(IntPtr handle) : base(handle)
     {
@@ -74,10 +88,12 @@
         addEventLbl.TextColor = UIColor.White;
         addEventLbl.Font = addEventLbl.Font.Rounded();
         messagesLabel.Font = messagesLabel.Font.Rounded();
-        // HidesWhenStopped means the StopAnimating call in SetUi also hides the spinner.
-        loaderIndicatorView.StartAnimating();
+        // HidesWhenStopped means the StopAnimating calls here and in SetUi also hide the spinner.
+        // It stays stopped until SetUi sees a Loading item, so cells that never load do not keep
+        // an animation running between nib load and their first bind.
         loaderIndicatorView.HidesWhenStopped = true;
-        creativeImg.Image = Schedule.iOS.Schedule.Calendar.Utils.ScheduleImageUtil.ImageOfCalendar_vacation;
+        loaderIndicatorView.StopAnimating();
+        ShowCreative(CreativeKind.Vacation);
     }
 
     public virtual void SetUi(ZeroStateSchedule newItem)
@@ -94,16 +110,8 @@
             messagesLabel.Text = item.Subtitle;
             messageView.Hidden = isLoading;
             addEventLbl.Text = item.ButtonText;
-            // Loading and NoGamesEventsOrFutureEvents fall to the default arm and get the vacation
-            // image.
-            creativeImg.Image = item.State switch
-            {
-                ScheduleZeroState.EmptyList => Schedule.iOS.Schedule.Calendar.Utils.ScheduleImageUtil.ImageOfSwitch_schedule,
-                ScheduleZeroState.NoGames => Schedule.iOS.Schedule.Calendar.Utils.ScheduleImageUtil.ImageOfCalendar_filter,
-                ScheduleZeroState.NoEvents => Schedule.iOS.Schedule.Calendar.Utils.ScheduleImageUtil.ImageOfCalendar_filter,
-                ScheduleZeroState.NoGamesOrEvents => Schedule.iOS.Schedule.Calendar.Utils.ScheduleImageUtil.ImageOfCalendar_vacation,
-                _ => Schedule.iOS.Schedule.Calendar.Utils.ScheduleImageUtil.ImageOfCalendar_vacation
-            };
+            // States that share an illustration with the one already shown skip the image work.
+            ShowCreative(CreativeKindFor(item.State));
             // Only this state shows the secondary text button; every other state hides it.
             if (newItem.State == ScheduleZeroState.NoGamesEventsOrFutureEvents)
             {
@@ -122,8 +130,21 @@
             {
                 loaderIndicatorView.StopAnimating();
             }
-        }
-        // The fade-in runs on every call, including calls that skipped the refresh block.
+            // The fade-in only runs when the content changed: rebinding an item with the same
+            // State leaves the card as it is, so scrolling does not restart it on every dequeue.
+            // A loading card hides messageView, so there is nothing visible to fade.
+            if (!isLoading)
+            {
+                FadeInMessage();
+            }
+        }
+    }
+
+    private void FadeInMessage()
+    {
+        // Drop a fade still running from an earlier bind so a quickly reused cell does not stack
+        // animations on messageView's layer.
+        messageView.Layer.RemoveAllAnimations();
         messageView.Alpha = 0;
         UIView.Animate(0.3, () =>
         {
@@ -131,6 +152,39 @@
         });
     }
 
+    private static CreativeKind CreativeKindFor(ScheduleZeroState state)
+    {
+        // Loading and NoGamesEventsOrFutureEvents fall to the default arm and get the vacation
+        // image.
+        return state switch
+        {
+            ScheduleZeroState.EmptyList => CreativeKind.SwitchSchedule,
+            ScheduleZeroState.NoGames => CreativeKind.CalendarFilter,
+            ScheduleZeroState.NoEvents => CreativeKind.CalendarFilter,
+            ScheduleZeroState.NoGamesOrEvents => CreativeKind.Vacation,
+            _ => CreativeKind.Vacation
+        };
+    }
+
+    /// <summary>
+    /// Reads the illustration from ScheduleImageUtil and assigns it only when it differs from the
+    /// one already shown.
+    /// </summary>
+    private void ShowCreative(CreativeKind kind)
+    {
+        if (kind == shownCreative)
+        {
+            return;
+        }
+        creativeImg.Image = kind switch
+        {
+            CreativeKind.SwitchSchedule => Schedule.iOS.Schedule.Calendar.Utils.ScheduleImageUtil.ImageOfSwitch_schedule,
+            CreativeKind.CalendarFilter => Schedule.iOS.Schedule.Calendar.Utils.ScheduleImageUtil.ImageOfCalendar_filter,
+            _ => Schedule.iOS.Schedule.Calendar.Utils.ScheduleImageUtil.ImageOfCalendar_vacation
+        };
+        shownCreative = kind;
+    }
+
     /// <summary>
     /// With no item or no ButtonAction the view still bounces but nothing else happens.
     /// </summary>
@@ -176,6 +230,7 @@
         {
             creativeImg.Dispose();
             creativeImg = null;
+            shownCreative = CreativeKind.None;
         }
         if (loaderIndicatorView != null)
         {
